The short list of technical types, with only id, company and name, can be read for just one company at a time. A screen covering a few companies has to read each list separately and merge and re-sort them, or load full rows for everyone. Let GetShortTechnicalTypes also accept an array of company ids and return one list sorted by name. An empty array should give no rows.

The class reads TechnicalTypes rows sorted by TechnicalTypeName, and the file's opening comment sets out the choices: all companies, one company, or the three-column short form. The business layer calls the short form with a single iCompanyId. Nothing sits between one company and all of them, so a caller interested in three companies makes three reads. Each result is sorted on its own, but placing them one after another breaks the order by name, so the caller has to sort again.

I want the database to do that work in one query. An overload of GetShortTechnicalTypes that takes a string array fits best, because it is the same short form with a wider filter, and the single-id call still binds to the string version. Reading every company and filtering afterwards would also give the right rows, but it fetches data nobody asked for. Having the caller pass a ready-made condition would push SQL text out of the class that owns it. The columns remain TechnicalTypeId, CompanyId and TechnicalTypeName. CompanyId matters more here than for one company, since it is what tells apart two types with the same name.

Take the ids A01 and B02. Today that means two calls and two DataSets; if A01 has Brake and Wheel and B02 has Engine, appending the second to the first gives Brake, Wheel, Engine. With the array, the condition becomes CompanyId IN ('A01', 'B02') and a single ORDER BY returns Brake, Engine, Wheel. Each id goes through SqlText.Quote before it is put between quotes, so an id is treated as a plain value and has to match as a whole.

The empty array needs its own answer, because IN with nothing between the brackets is not valid SQL. Treating it as no filter would be the worst reading: a user with no companies selected would suddenly see everybody's types. I start from the condition '1'='0', which is never true, and replace it only when there is at least one id. The query still runs, so the caller should get a TechnicalTypes table with its columns and no rows, and can bind it like any other result. An id repeated in the array does no harm, since IN matches a row once however often its value is listed. A null array is not given a meaning; it fails on reading Length. A very long array could probably hit the provider's limit on statement length, but a handful of companies is the case I have in mind.

The opening comment has to change too, as it should say that the short form covers one or several companies. A test should pin down the merged order across two companies, that a company outside the array contributes nothing, that a repeated id does not double its rows, and that an empty array yields zero rows with the three columns present. One more check is that an array holding one id returns the same rows as the call with that id as a string.

@@ -1,8 +1,8 @@
 /*
  * Reads TechnicalTypes rows into a DataSet sorted by TechnicalTypeName, for all companies, for one
- * company, or as id, company and name only. It also sends an edited DataSet back through
- * UpdateDataSet. The short form selects the same three columns that TechnicalsData loads as its
- * lookup of this table.
+ * company, or as id, company and name only for one or several companies. It also sends an edited
+ * DataSet back through UpdateDataSet. The short form selects the same three columns that
+ * TechnicalsData loads as its lookup of this table.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -76,6 +76,36 @@
 		}
 
 		/// <summary>
+		/// 获取多个机构的短数据集，没有长度大的原始数据字段
+		/// </summary>
+		/// <param name="iCompanyIds">装机机构数组，空数组返回零行</param>
+		/// <returns>数据集:包括技术规格种类表结构</returns>
+		public DataSet GetShortTechnicalTypes(string[] iCompanyIds)
+		{
+			// IN () is not valid SQL, so an empty array keeps this condition, which is never true,
+			// and no row is read.
+			string myCondition = "'1'='0'";
+
+			if (iCompanyIds.Length > 0)
+			{
+				string[] myValues = new string[iCompanyIds.Length];
+				for (int i = 0; i < iCompanyIds.Length; i++)
+				{
+					myValues[i] = "'" + SqlText.Quote(iCompanyIds[i]) + "'";
+				}
+				myCondition = "CompanyId IN (" + string.Join(", ", myValues) + ")";
+			}
+
+			// One ORDER BY sorts the types of all the given companies together.
+			string mySql = "SELECT TechnicalTypeId, CompanyId, TechnicalTypeName FROM TechnicalTypes WHERE " + myCondition;
+			mySql += " ORDER BY TechnicalTypeName ";
+
+			string myTableName = "TechnicalTypes";
+
+			return this.GetDataSet(mySql, myTableName);
+		}
+
+		/// <summary>
 		/// 为了能上传而建
         /// </summary>
         /// <param name="iDataSet">数据源</param>
